The example host trusts its command line completely. An argument without an '=' makes the program die with an unrelated out-of-range exception from the string handling. An argument like "=80" or " =80" (nothing before the '=') is silently stored under a name that means nothing. A size typed as "80mm" or "1,5" is quietly stored as text, so the tee is built as if that size were missing. A wall as thick as the radius is accepted too. Bad input should be refused before anything is built, with a message naming the argument or property at fault and a non-zero exit code.

Today the argument loop takes `arg.IndexOf('=')` and passes the result straight to `Substring`. For an argument with no '=', such as "OUTSIDE_DIAMETER80", `IndexOf` returns -1 and `arg.Substring(0, -1)` throws an ArgumentOutOfRangeException about a negative length. Someone who mistyped an argument sees a stack trace from string code and nothing that points at their argument. When the '=' comes first, as in "=80", the name is the empty string and it is stored under that key, so the run goes on and the argument is simply lost.

The second gap is in how values get their type. The storing loop puts a value in as a double only when it parses under invariant culture with `NumberStyles.Float`. Anything else becomes a string. That is right for LINENUMBER or INSULATION. It is wrong for the sizes the tee is built from: "OUTSIDE_DIAMETER=80mm" or "OUTSIDE_DIAMETER=1,5" ends up as a string property. The component reads its sizes from the instance, so it probably sees no usable diameter and builds something meaningless without any complaint. Values that parse but make no physical sense also go through unchecked. A zero or negative design length, a negative thickness, and a wall thickness of at least half the outside diameter (which leaves no bore) are all accepted.

I want all of this caught before the `ComponentInstance` is created, so nothing is half-built when the run stops. For that, `Main` has to be able to report failure. I change it from `void` to `int`. It returns 0 after the elements are printed, and 2 for any input problem. The messages go to `Console.Error` so they don't mix with the property and port listing on standard output. Throwing a custom exception would also stop the run, but it would still print a stack trace, and that is what this is meant to get rid of. An exit code is also what a script wrapping the example can test.

In the argument loop I check for a missing '=' (index below zero) and for a name that is empty or only whitespace. I use `string.IsNullOrWhiteSpace` on the text before the '=' so that " =80" is refused as well. Each case gets its own message quoting the argument. The missing-'=' message shows the NAME=VALUE shape with the diameter example the comment already uses. The comment above the loop said every argument must hold an '=' but did not say what happens otherwise, so I extend it to say that an argument with no '=' or no property name stops the run with exit code 2.

For the sizes, I check the six properties the tee's geometry depends on: the three DESIGN_LENGTH names, OUTSIDE_DIAMETER, WALL_THICKNESS and INSULATION_THICKNESS. Each one always has an entry in `values`, because the defaults are set first and arguments can only overwrite them. So indexing `values[name]` cannot miss. A value that does not parse, or that parses to NaN or infinity, is refused as not a number in mm. `double.TryParse` under invariant culture accepts "NaN" and "Infinity", and neither ordered check below would reject NaN, so the finiteness test is needed. Names ending in "_THICKNESS" may be zero, since a tee with no insulation is plausible. The lengths and the diameter must be greater than zero. After the loop, twice the wall thickness must be less than the diameter. I keep the parsed numbers in a small dictionary so the bore check compares the same doubles that were validated.

So that the check and the storing loop cannot disagree about what counts as a number, I move the `double.TryParse` call with its style and culture into one private helper, and both places call it. The comment that explained the invariant-culture rules moves onto the helper. The comment in the storing loop now just says a numeric value gets only its double and its StringValue stays null. Storage behaviour does not change: "NaN" as a non-size property is still stored as a double, because the finiteness test sits only in the size validation.

Some examples. "OUTSIDE_DIAMETER80" now prints that the argument has no '=' and returns 2 instead of throwing. "WALL_THICKNESS=30" with the default diameter of 60 gives 30 * 2 = 60, which is not less than 60. It is refused as leaving no bore, where today it reaches the component unchanged. "DESIGN_LENGTH_CENTER_TO_RUN_END=0" is refused as needing to be greater than zero. "INSULATION_THICKNESS=0" is accepted. With no arguments at all, every default passes: lengths of 100, 100 and 150, diameter 60, wall 4 (8 is less than 60), insulation 10. The output is exactly what it is today, and the exit code is 0.

I am not wrapping `Create3DElements` in a catch. Whatever the component throws from inside is its own failure, and the stack trace is useful there. The aim is only that bad input from the command line never reaches the component. I am also not rejecting unknown property names. The catalogue can carry properties this example knows nothing about, such as the G_ and C_ ones, and passing them through is part of the point.

A test should run the program with no arguments and expect exit code 0 and the usual output. It should then check exit code 2 and an empty standard output for each of these: an argument without '=', "=5", "OUTSIDE_DIAMETER=80mm", "OUTSIDE_DIAMETER=NaN", "WALL_THICKNESS=-1", and "WALL_THICKNESS=30". Finally it should confirm that "INSULATION_THICKNESS=0" and a value containing a second '=' are still accepted.

@@ -10,7 +10,7 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // A value that parses as a number is stored as a double in mm and any other as a
             // string, so "0.06" becomes a double and "L-1001" a string.
@@ -31,11 +31,48 @@
             };
             // Each argument must hold an '=': the text before the first '=' names the property and
             // the rest is its value. So "OUTSIDE_DIAMETER=80" replaces the default, and a value
-            // may itself hold '='.
+            // may itself hold '='. An argument with no '=' or no name before it stops the run
+            // with exit code 2 before anything is built.
             foreach (string arg in args)
             {
                 int equals = arg.IndexOf('=');
+                if (equals < 0)
+                {
+                    Console.Error.WriteLine("Argument \"" + arg + "\" has no '='; write it as NAME=VALUE, for example OUTSIDE_DIAMETER=80.");
+                    return 2;
+                }
+                if (string.IsNullOrWhiteSpace(arg.Substring(0, equals)))
+                {
+                    Console.Error.WriteLine("Argument \"" + arg + "\" has no property name before its '='.");
+                    return 2;
+                }
                 values[arg.Substring(0, equals)] = arg.Substring(equals + 1);
+            }
+
+            // The sizes the tee is built from must be finite numbers in mm, or they would be stored
+            // as strings and the component would not see them as sizes. Lengths and the outside
+            // diameter must be greater than zero, thicknesses must not be negative, and the wall
+            // must leave a bore.
+            var sizes = new Dictionary<string, double>();
+            foreach (string name in new[] { "DESIGN_LENGTH_CENTER_TO_OUTLET_END", "DESIGN_LENGTH_CENTER_TO_RUN_END", "DESIGN_LENGTH_CENTER_TO_BRANCH_END", "OUTSIDE_DIAMETER", "WALL_THICKNESS", "INSULATION_THICKNESS" })
+            {
+                if (!TryParseNumber(values[name], out double size) || double.IsNaN(size) || double.IsInfinity(size))
+                {
+                    Console.Error.WriteLine(name + "=" + values[name] + " is not a number in mm.");
+                    return 2;
+                }
+                bool isThickness = name.EndsWith("_THICKNESS", StringComparison.Ordinal);
+                if (isThickness ? size < 0 : size <= 0)
+                {
+                    Console.Error.WriteLine(name + "=" + values[name] + " must be " + (isThickness ? "zero or more" : "greater than zero") + ".");
+                    return 2;
+                }
+                sizes[name] = size;
+            }
+            if (sizes["WALL_THICKNESS"] * 2 >= sizes["OUTSIDE_DIAMETER"])
+            {
+                Console.Error.WriteLine("WALL_THICKNESS=" + values["WALL_THICKNESS"] + " leaves no bore in OUTSIDE_DIAMETER=" + values["OUTSIDE_DIAMETER"] + "; it must be less than half the diameter.");
+                return 2;
             }
 
             var instance = new ComponentInstance();
@@ -45,10 +82,9 @@
             foreach (var pair in values)
             {
                 ComponentInstance target = pair.Key == "END_PREPARATION" ? instance.Ports[0] : instance;
-                // Invariant culture with NumberStyles.Float accepts a sign, a decimal point and an
-                // exponent but no thousands separator, so "1,5" stays a string. A property set as
-                // a number gets only its double, and its StringValue stays null.
-                if (double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                // A value that TryParseNumber reads as a number is set as a double only, and its
+                // StringValue stays null; "1,5" does not read as a number and stays a string.
+                if (TryParseNumber(pair.Value, out double number))
                 {
                     target.SetDoubleValueFromMM(pair.Key, number);
                 }
@@ -84,6 +120,14 @@
                     ? "solid " + element.GraphicsType
                     : "line " + element.GraphicsType + " " + Format(element.StartPoint) + " to " + Format(element.EndPoint));
             }
+            return 0;
+        }
+
+        // Invariant culture with NumberStyles.Float accepts a sign, a decimal point and an
+        // exponent but no thousands separator, so "1,5" is not a number.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static string Format(DPoint3d p)
